The step that teaches the secondary ability shortens that ability's cooldown to 3 seconds so the player can practise quickly, but it never undoes this. Once the monster dies or the step fails, the player keeps the tutorial cooldown for the rest of the session. We want the secondary ability to get back the cooldown it had before the step, on both success and failure. This should be on by default. Designers also need an inspector switch to keep the short cooldown when a later step depends on it. The main ability's damage override is out of scope.

On entry, OnStepEnter looks up the secondary ability by index. If it exists, it writes SECONDARY_ABILITY_OVERRIDE_COOLDOWN_TIME (3f) straight into Cooldown.CooldownTime. The comment on that constant says plainly that the value is left in place when the step exits, and OnStepExitSuccess and OnStepExitFailed do nothing except stop the hand pointer. So the shortened cooldown outlives the step. It reaches every later tutorial step and whatever gameplay follows, and the player keeps a secondary ability that is much cheaper to spam than intended.

The cause is simple: nothing remembers what CooldownTime held before the override, so there is nothing to restore. My fix is to record the ability and its previous CooldownTime at the moment of the override, and to write that value back on exit. I keep a reference to the ability object itself rather than looking it up again by index on exit. The player's unit or its ability list could in principle change while the step runs, and restoring to the object that was actually changed is the safer match.

Exit comes in two forms, and both should restore, so I put the restore in one private helper and call it from both exit handlers next to the pointer stop. The helper returns early when nothing was recorded. That covers the branch where the secondary ability was missing: an error was logged and the promise resolved Fail, but no cooldown was touched. After restoring, the helper clears the stored reference. A second exit call then does nothing, and a later entry records a fresh original value.

Re-entry is the subtle case. If the step were entered twice without an exit in between, the second entry would read CooldownTime as 3 and record it as the "original". So I record only when no override is currently pending. The first true value wins and is the one that gets restored.

Not every tutorial flow will want the old cooldown back. A following step may be built around using the secondary ability quickly. So the restore sits behind a serialized bool, probably exposed in the inspector because TutorialStepBehaviour is very likely a MonoBehaviour. It defaults to true because restoring is the sensible end state. Even with the switch off, the helper still clears the stored reference, so the bookkeeping stays consistent and only the write-back is skipped. UnityEngine is already imported, so SerializeField needs no new using.

I considered restoring the main ability's damage the same way. The only call this step makes is RecalculateDamage with MAIN_ABILITY_OVERRIDE_DAMAGE_AMOUNT, and nothing here shows how to read or recompute the original amount. Guessing at that API would be wrong, so the main-ability comment stays true as it is. The Died lambda that is never unsubscribed is a separate concern and I leave it alone.

I also considered capturing the original cooldown in a local variable and restoring it from a promise callback. That would tie restoration to the promise resolving, not to the exit handlers. The exit handlers are where this class already does its teardown, and they run on both outcomes. Fields plus a helper called from OnStepExitSuccess and OnStepExitFailed fit the existing shape better.

A worked example: suppose the secondary ability's cooldown is 8 seconds before the step. Today the step sets it to 3, the monster dies, the step exits, and the ability stays at 3 from then on. With the change, entry records 8 and sets 3, and on exit the helper writes 8 back. With the inspector switch off, the value stays at 3 as it does today. If the secondary ability is missing, nothing is recorded or written on either path, and the behaviour matches today's apart from the early return in the helper.

One assumption needs checking: the stored value is a float, which matches the 3f literal assigned today. If CooldownTime were a different numeric type, the field would have to follow it. A test should enter the step with a known cooldown, kill the monster, and assert that the cooldown equals the value from before entry. A second case should resolve the step through the failure path and assert the same. A third should turn the switch off and assert the value stays at 3. The existing tutorial test only checks that the current step is this type and loops while it stays so, and none of that depends on cooldowns.

Alongside the code, I mend the comment on the cooldown constant, which would otherwise claim the value is left in place. I also add a line to the header summary so it mentions the restore on exit.

@@ -5,6 +5,8 @@
  * ability is missing, the error is logged and the promise resolves Fail, but setup keeps going.
  * Static tap-listening events from ActivatedTapArtilleryProjectileWeapon move the hand pointer
  * between the monster and the secondary button. The monster's Died event resolves Success.
+ * On exit the secondary ability gets back the cooldown it had before the step, unless that is
+ * turned off in the inspector.
  */
 using Assets.Scripts.Abilities;
 using Assets.Scripts.Managers;
@@ -26,10 +28,29 @@
         /// </summary>
         private const float MAIN_ABILITY_OVERRIDE_DAMAGE_AMOUNT = 0f;
         /// <summary>
-        /// Written directly to the secondary ability's Cooldown.CooldownTime on entry, and also
-        /// left in place when the step exits.
+        /// Written directly to the secondary ability's Cooldown.CooldownTime on entry. The value
+        /// it replaces is put back when the step exits, unless restoring is turned off.
         /// </summary>
         private const float SECONDARY_ABILITY_OVERRIDE_COOLDOWN_TIME = 3f;
+
+        /// <summary>
+        /// When true, the secondary ability gets back the cooldown it had before this step
+        /// overrode it, on both successful and failed exit. Turn off to keep the shortened
+        /// cooldown for the steps that follow.
+        /// </summary>
+        [SerializeField]
+        private bool _restoreSecondaryAbilityCooldownOnExit = true;
+
+        /// <summary>
+        /// The ability whose cooldown was overridden on entry, or null when nothing needs
+        /// restoring.
+        /// </summary>
+        private BaseAbility _overriddenSecondaryAbility;
+
+        /// <summary>
+        /// Cooldown.CooldownTime of the overridden ability as it was before the override.
+        /// </summary>
+        private float _originalSecondaryAbilityCooldownTime;
         
         /// <summary>
         /// Stored so the tap-start handler can attach the follow pointer to this monster's
@@ -63,6 +84,13 @@
             BaseAbility secondaryAbility = PlayerControllerClient.Me.Unit.GetAbilityByIndex(secondaryAbilityIndex);
             if(secondaryAbility != null)
             {
+                // Only the first override is recorded, so entering again before an exit does not
+                // mistake the shortened cooldown for the original one.
+                if (_overriddenSecondaryAbility == null)
+                {
+                    _overriddenSecondaryAbility = secondaryAbility;
+                    _originalSecondaryAbilityCooldownTime = secondaryAbility.Cooldown.CooldownTime;
+                }
                 secondaryAbility.Cooldown.CooldownTime = SECONDARY_ABILITY_OVERRIDE_COOLDOWN_TIME;
             }
             else
@@ -106,11 +134,28 @@
         protected override void OnStepExitSuccess()
         {
             TutorialUiPointers.instance.StopHandpointerAnimation();
+            RestoreSecondaryAbilityCooldown();
         }
 
         protected override void OnStepExitFailed()
         {
             TutorialUiPointers.instance.StopHandpointerAnimation();
+            RestoreSecondaryAbilityCooldown();
+        }
+
+        private void RestoreSecondaryAbilityCooldown()
+        {
+            // Nothing was overridden, e.g. the secondary ability was missing on entry.
+            if (_overriddenSecondaryAbility == null)
+            {
+                return;
+            }
+
+            if (_restoreSecondaryAbilityCooldownOnExit)
+            {
+                _overriddenSecondaryAbility.Cooldown.CooldownTime = _originalSecondaryAbilityCooldownTime;
+            }
+            _overriddenSecondaryAbility = null;
         }
 
         protected override void OnStepUpdate()
